Scheduled notifications are only remembered while the game is running. After a restart, cancelling all of them finds nothing to cancel, even though a daily or sale notification from the previous run may still be due. Within one run the opposite happens: a notification whose time has already passed is still reported as cancelled.

Cancelling, singly or all at once, should cover whatever is still due, whichever run scheduled it. It should say nothing about a notification whose time has passed. Scheduling, its log texts and the player's saved choices must stay as they are.

The only record of what is scheduled is the static dictionary called registered, which maps a name to a fire date. Register writes to it, Unregister removes from it and logs a cancellation if something was removed, and UnregisterAll walks its keys. A static dictionary starts empty in every process, while a local notification is meant to fire when the player is away, usually after that process has ended. So the record disappears just when it starts to matter.

The main scene calls UnregisterAll and registers the sale and daily notifications again according to the player's choices. That is presumably a clean sweep at launch, but on the first visit in a run the sweep has nothing to walk. There is a second flaw in the same record: the fire date is stored but never consulted. Unregister asks only whether the name is present, so it cannot tell a notification that is still waiting from one whose time has gone.

Take a sale notification scheduled for 2024/05/02 12:00:00, with the game closed and opened again at 20:00 the evening before. Today the new process has an empty dictionary, UnregisterAll loops zero times and no cancellation is written. With the fire date kept on the device, the second run finds the sale entry, sees that noon is still ahead, removes it and logs "notification sale cancelled". If the game is instead left open until 12:05 on 2 May and the sale is then unregistered, the present code logs that same line for something already past. The new code drops the entry without a word.

PlayerPrefs is the natural home for the record, because the class already keeps the player's two choices there and calls Save after each write. One key per name under a common prefix means each notification is written and deleted independently, and the existing keys are untouched. I considered keeping the dictionary and filling it from PlayerPrefs on first use, but that leaves two copies to keep in step for at most two entries. Reading the stored value directly is simpler, and the dictionary can go, along with the using directive that served it.

PlayerPrefs cannot list its keys, so UnregisterAll needs to know the names itself. There are exactly two, daily and sale, both already constants, and a small array of them is enough. I put sale first because the main scene registers sale before daily, so a sweep after that keeps the order the dictionary's keys would normally give. A notification added later has to join that array, which is worth a short comment beside it.

The stored form needs some care. A formatted date would depend on the device's language when read back, and a local time would shift its meaning if the player changes time zone between runs. I store the universal tick count as a string and compare it with the current universal ticks. ToUniversalTime treats a date of unspecified kind as local, which is right for fire dates worked out from the device's clock. The scheduling log still formats the date it was given, so its text does not change.

If there is no key, Unregister returns at once and nothing is saved, which matches today's silence for an unknown name. If the value cannot be read as a number, it counts as not pending and is deleted, so a damaged entry cannot linger. A fire date exactly equal to the current moment counts as passed. Registering a name twice still overwrites the earlier date. Notifications scheduled before this change leave no record, so the first run afterwards cannot cancel them; that resolves itself at the next registration.

A test should register with a future date, then unregister and expect one cancellation line and no remaining key. It should also place a past tick count under a key and expect the key to vanish silently, and do the same with unreadable text. For the restart case, writing a future tick count straight into PlayerPrefs before calling UnregisterAll stands in for an earlier run, and should yield exactly one cancellation. The public methods keep their signatures, so the settings popup and the other callers need no adjustment.

@@ -1,20 +1,25 @@
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using DKExtention;
 
 /// <summary>
 /// The local notifications the player can turn on and off in the settings popup: a daily one when
 /// the next daily reward opens, and a sale one. The choices are kept in PlayerPrefs (on by
-/// default). There is no notification service here: scheduling and cancelling are written to the
-/// log.
+/// default), and so are the fire dates of what is scheduled, so that a later run can still cancel
+/// it. There is no notification service here: scheduling and cancelling are written to the log.
 /// </summary>
 public static class JPMAlarm
 {
     const string DAILY = "daily";
     const string SALE = "sale";
 
-    static readonly Dictionary<string, DateTime> registered = new Dictionary<string, DateTime>();
+    // PlayerPrefs key of a notification's fire date, completed by its name. The entry exists from
+    // scheduling until the notification is unregistered.
+    const string FIRE_DATE_KEY = "notificationFireDate_";
+
+    // Every name that can be scheduled: PlayerPrefs cannot list its keys, so UnregisterAll goes
+    // through these.
+    static readonly string[] names = { SALE, DAILY };
 
     public static bool ReceiveDaily
     {
@@ -66,21 +71,35 @@
         Unregister(SALE);
     }
 
+    /// <summary>
+    /// Cancels everything that is still due, including what an earlier run of the game scheduled.
+    /// </summary>
     public static void UnregisterAll()
     {
-        foreach (string name in new List<string>(registered.Keys))
+        foreach (string name in names)
             Unregister(name);
     }
 
     static void Register(string name, DateTime fireDate, string message)
     {
-        registered[name] = fireDate;
+        // Universal ticks read back the same whatever the device's language or time zone.
+        PlayerPrefs.SetString(FIRE_DATE_KEY + name, fireDate.ToUniversalTime().Ticks.ToString());
+        PlayerPrefs.Save();
         Debug.Log("notification " + name + " scheduled at " + fireDate.ToString("yyyy/MM/dd HH:mm:ss") + ": " + message);
     }
 
     static void Unregister(string name)
     {
-        if (registered.Remove(name))
+        string key = FIRE_DATE_KEY + name;
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        // A notification whose time has passed is only forgotten: there is nothing left to cancel.
+        long fireTicks;
+        bool pending = long.TryParse(PlayerPrefs.GetString(key), out fireTicks) && fireTicks > DateTime.UtcNow.Ticks;
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        if (pending)
             Debug.Log("notification " + name + " cancelled");
     }
 }
